A device macro gives its activated time in seconds as well as a time span, but its hour motor time and total time come only as time spans. Offer both in fractional seconds too, so all three durations can be compared or charted without converting them by hand.

DeviceMacro carries several durations as TimeSpan, and ActivatedTimeSeconds already turns one of them into a plain double through TotalSeconds. ActivatedHourMotorTime and TotalTime are the same kind of value but have no such counterpart. Anyone who wants to plot or compare the three figures in one unit gets a number for the first and has to convert the other two, and it is easy to reach for Seconds, which is only the seconds component, instead of TotalSeconds.

I follow the pattern that is already there: a get-only property next to each duration, computed from it on every read, with the same Seconds suffix. A settable double would be a second copy that could drift from the TimeSpan. Changing the type of the existing properties would break code that assigns them. Since the new members have no setter, code such as Statistics, which builds macros with new DeviceMacro, keeps compiling and has nothing extra to fill in.

With ActivatedHourMotorTime at 1 hour 15 minutes 30.25 seconds, a reader today gets only the TimeSpan; afterwards the same object also gives 4530.25. With TotalTime at 1 day 1 hour, the new number is 90000, whereas the Seconds component of that span is 0. A duration that was never set is TimeSpan.Zero, so its number is 0, and a negative span gives a negative number, just as ActivatedTimeSeconds behaves.

Both members get BsonIgnore, like the durations they derive from, and the stored document keeps its shape. One effect a caller may notice is that, if these objects are serialized to JSON for a client, the output probably gains two numeric fields; that is additive, but whether any client is strict about unknown fields still has to be checked. A test should pin the two values above, the zero default, and that neither name appears in the BSON produced for a macro.

@@ -78,6 +78,13 @@
     [BsonIgnore]
     public TimeSpan ActivatedHourMotorTime { get; set; }
 
+    /// <summary>
+    /// Exposes ActivatedHourMotorTime in seconds with fractions; for example, 1 hour 15 minutes
+    /// 30.25 seconds gives 4530.25. It is 0 while ActivatedHourMotorTime has not been set.
+    /// </summary>
+    [BsonIgnore]
+    public double ActivatedHourMotorTimeSeconds { get => ActivatedHourMotorTime.TotalSeconds; }
+
     [BsonIgnore]
     public double ActivatedPercentage { get; set; }
 
@@ -93,6 +100,13 @@
     [BsonIgnore]
     public TimeSpan TotalTime { get; set; }
 
+    /// <summary>
+    /// Exposes TotalTime in seconds with fractions, whole days included; for example, 1 day 1 hour
+    /// gives 90000. It is 0 while TotalTime has not been set.
+    /// </summary>
+    [BsonIgnore]
+    public double TotalTimeSeconds { get => TotalTime.TotalSeconds; }
+
     [BsonIgnore]
     public DateTime EndTime { get; set; }
 
